Mirroring a dictionary into its reverse keeps only the first translation of each word. Every other translation is dropped, so an entry like "dog" with translations "Hund" and "Köter" mirrors to "Hund" only, and "Köter" never appears in the reversed dictionary. I want an opt-in way to mirror every translation, so each non-blank translation becomes its own reversed entry pointing back to the original word. Existing calls must behave exactly as before. Blank translations should not turn into empty words in the new mode, and a translation repeated within one word should simply be skipped.

MirrorDictionary opens a second CWordsDatabase on the destination file and reads every word through this instance's own connection with SelectAllWords. For each word it takes Translations[0] into sFirstTranslation, clears the list, puts the original Word in as the only translation, empties the transcription, sets Word to the first translation and inserts the object. Only UnknownError from InsertWord ends the copy. WordAlreadyExists just skips that entry.

The gap is plain in that loop: index 0 is the only translation that is read. A word with several translations mirrors to exactly one reversed entry, and the other meanings are lost. Anyone who builds a reverse dictionary for drilling the other direction gets a thinner dictionary than the source, and nothing warns them about it.

I want a second overload that takes a bool, bAllTranslations. The existing single-argument MirrorDictionary stays and delegates with false, so current callers keep today's behaviour. A bool parameter is the smallest option that fits how this class exposes behaviour. It has no settings object and no configuration state, and every operation is a direct method call. I keep the original signature as a separate method rather than giving it a default parameter value. That keeps it source and binary compatible, and the class already uses overloads, as RemoveWord(int) and RemoveWord(CWord) show.

The present loop mutates the CWord it read and inserts that same object. That works for one insert per source word. With several translations it would mean inserting, changing and reinserting one object, and InsertWord writes the new autonumber back into word.ID after each successful insert. Reusing one object across inserts is workable but fragile. I would rather build a fresh CWord for every reversed entry in a small private helper. The helper copies WordForm, Status, TimesShown, Context, Source and DateAdded, sets Word to the translation, sets Translations to a new StringCollection holding only the original word, and sets Transcription to string.Empty. Those are the same values the current code ends up inserting. The current code leaves Context untouched on the reused object, so copying Context keeps it carried over as before. The words read from the source are then only read, never modified. The comment above SelectAllWords, which says changing them does not alter the source rows, has to be reworded to say that.

Inside the per-word loop I compute how many translations to look at: Translations.Count in the new mode, 1 otherwise. An inner loop then walks that range. DeserializeWord always produces at least one element, because Split on any string returns at least one piece, so index 0 is safe in the default mode exactly as it is today. In the new mode the count comes straight from the list, so there is no index risk either.

Blank translations need a decision. Today a NULL or empty translations column yields [""], and the default mode turns that into a word whose text is "". I leave that untouched, because the task asks only for a new mode and not for a change to the old one. In the new mode I skip any translation whose Trim() is empty. A serialized value like "Hund||Köter" splits into three items with a blank in the middle, and inserting an empty word for it would be noise. As a result, a source word with no real translations gives no entry at all in the all-translations mode.

Duplicates need no special code. If one word lists the same translation twice, the second insert hits the word-and-form COUNT check in InsertWord and returns WordAlreadyExists, and the loop continues. The same happens when two different source words share a translation and a form. The second one is skipped, which matches how the default mode already treats collisions. The comment on the abort condition should say this, since it now covers entries rather than whole words.

Take "dog" with form "n" and translations ["Hund","Köter"]. Under the present lines the destination gets one row: word "Hund", form "n", translations "dog", empty transcription. Under the new lines with bAllTranslations false it gets the same single row. With true it gets that row and then a second one: word "Köter", form "n", translations "dog", also with an empty transcription and the same status, counters, context, source and date.

Now take a word "cat" whose translations column is NULL, so it deserializes to [""]. The default mode still inserts a word "" with translation "cat", as today. The new mode skips the blank and inserts nothing for "cat". If "cat" had translations ["Katze","Katze"], the new mode inserts one "Katze" row, and the second attempt comes back as WordAlreadyExists and is passed over.

Error handling stays as it is. The first UnknownError copies the destination's LastErrorDescription and returns false, and entries inserted before that stay in the destination. The try/finally around the destination instance still closes it, and CloseDatabase tolerates the second call. The file header comment describes MirrorDictionary as swapping the word with its first translation. It needs a clause about the optional per-translation mode so it stays accurate. The doc comments on both overloads should say which mode each one gives.

A test should create a source database with a word that has two distinct translations, one blank one and one repeated one. It should mirror with the flag set and assert, through SelectAllWords on the destination, that each distinct non-blank translation appears exactly once as a word carrying the original word as its only translation. A second test should mirror the same source through the one-argument overload and check that only the first translation shows up, so the default path is pinned to today's result. It is also worth checking that the source database's rows are unchanged after mirroring, since the new code deliberately stops mutating the objects it reads.

@@ -5,7 +5,8 @@
  * exception message there. Words travel as CWord objects: SerializeTranslations flattens the
  * translations into one '|'-joined column on write, and DeserializeWord splits them back on read.
  * MirrorDictionary opens a second instance on another file and copies every word into it with the
- * word and its first translation swapped.
+ * word and its first translation swapped, or, on request, with one reversed entry for each
+ * non-blank translation.
  */
 using System;
 using System.Data.OleDb;
@@ -103,10 +104,21 @@
 
         /// <summary>
         /// Copies this dictionary into Databases/&lt;name&gt;.mdb under the application path,
+        /// turning each entry around on its first translation only. Same as calling the other
+        /// overload with bAllTranslations set to false.
+        /// </summary>
+        public bool MirrorDictionary(string sDestinationDictionary)
+        {
+            return MirrorDictionary(sDestinationDictionary, false);
+        }
+
+        /// <summary>
+        /// Copies this dictionary into Databases/&lt;name&gt;.mdb under the application path,
         /// turning each entry around. This instance must already be open, because the words are
-        /// read through its own connection.
-        /// </summary>
-        public bool MirrorDictionary(string sDestinationDictionary)
+        /// read through its own connection. With bAllTranslations false only the first
+        /// translation becomes a new word; with true every non-blank translation does.
+        /// </summary>
+        public bool MirrorDictionary(string sDestinationDictionary, bool bAllTranslations)
         {
             LastErrorDescription = "";
 
@@ -118,8 +130,8 @@
                     LastErrorDescription = destinationDictionaryDatabase.LastErrorDescription;
                     return false;
                 }
-                // These CWord objects are fresh copies read from the database. Changing them below
-                // does not alter the source rows.
+                // These CWord objects are fresh copies read from the database. The loop below only
+                // reads them and builds new objects for the destination.
                 ArrayList allWords = SelectAllWords();                
                 for (int iLoop = 0; iLoop < allWords.Count; iLoop++)
                 {
@@ -127,24 +139,30 @@
                     
                     // Index 0 always exists for a word read by DeserializeWord, because splitting
                     // any string gives at least one element. A NULL translations column therefore
-                    // yields "" here.
-                    string sFirstTranslation = wordToMirror.Translations[0];
-                    
-                    // Worked example: word "dog" with translations ["Hund","Köter"] is written as
-                    // word "Hund" with the single translation ["dog"] and an empty transcription.
-                    // The form, status, counters, source and date are carried over unchanged.
-                    wordToMirror.Translations.Clear();
-                    wordToMirror.Translations.Add(wordToMirror.Word);
-
-                    wordToMirror.Transcription = string.Empty;
-                    wordToMirror.Word = sFirstTranslation;
-
-                    // Only UnknownError stops the copy. WordAlreadyExists skips that word and the
-                    // loop goes on. Words inserted before an abort stay in the destination.
-                    if (destinationDictionaryDatabase.InsertWord(wordToMirror) == InsertWordErrors.UnknownError)
+                    // yields "" here, and in first-translation mode that "" still becomes a word.
+                    // In all-translations mode blank translations are skipped, so such a word
+                    // gives no entry at all.
+                    int iTranslationsToMirror = bAllTranslations ? wordToMirror.Translations.Count : 1;
+                    for (int iTrans = 0; iTrans < iTranslationsToMirror; iTrans++)
                     {
-                        LastErrorDescription = destinationDictionaryDatabase.LastErrorDescription;
-                        return false;
+                        string sTranslation = wordToMirror.Translations[iTrans];
+                        if (bAllTranslations && sTranslation.Trim().Length == 0)
+                            continue;
+
+                        // Worked example: word "dog" with translations ["Hund","Köter"] is written as
+                        // word "Hund" with the single translation ["dog"] and an empty transcription;
+                        // with bAllTranslations a second word "Köter" with ["dog"] follows. The form,
+                        // status, counters, context, source and date are carried over unchanged.
+                        CWord mirroredWord = CreateMirroredWord(wordToMirror, sTranslation);
+
+                        // Only UnknownError stops the copy. WordAlreadyExists skips that entry, for
+                        // instance a translation repeated within one word, and the loop goes on.
+                        // Words inserted before an abort stay in the destination.
+                        if (destinationDictionaryDatabase.InsertWord(mirroredWord) == InsertWordErrors.UnknownError)
+                        {
+                            LastErrorDescription = destinationDictionaryDatabase.LastErrorDescription;
+                            return false;
+                        }
                     }
                 }
 
@@ -162,6 +180,26 @@
             }
         }
         
+        /// <summary>
+        /// Builds the reversed entry for one translation as a new CWord, so each inserted entry
+        /// gets its own ID from InsertWord and the word read from this database is left as it is.
+        /// </summary>
+        private CWord CreateMirroredWord(CWord wordToMirror, string sTranslation)
+        {
+            CWord mirroredWord = new CWord();
+            mirroredWord.Word = sTranslation;
+            mirroredWord.WordForm = wordToMirror.WordForm;
+            mirroredWord.Translations = new StringCollection();
+            mirroredWord.Translations.Add(wordToMirror.Word);
+            mirroredWord.Transcription = string.Empty;
+            mirroredWord.Status = wordToMirror.Status;
+            mirroredWord.TimesShown = wordToMirror.TimesShown;
+            mirroredWord.Context = wordToMirror.Context;
+            mirroredWord.Source = wordToMirror.Source;
+            mirroredWord.DateAdded = wordToMirror.DateAdded;
+            return mirroredWord;
+        }
+
         //============ Insert ========================================
         public InsertWordErrors InsertWord(CWord word)
         {
